The ticket models carry their validity window and usage time only as raw strings, and the ticket status only as the text codes "0" and "1". Every caller that needs to know whether a ticket is valid right now, or whether it has already been used, must parse these strings itself and agree on what an empty date or a date-only expiry means. I want the models to answer these questions directly. Both a ticket's effective window and a usage result's status and timestamp should be readable as typed values. The wire format must stay exactly as it is.

These classes are plain data contracts. `TicketInfo_WebService` holds `EffectDate` and `ExpiryDate` as strings. `TicketValueData_WbeService` holds `TicketStatus` as a string whose comment documents "0" for unused and "1" for used. It also holds `TicketTxDateTime` as a string. The logic layer fills these with `DateTime.ToString()` output, for example `ExpiryDate = xf_ticket.EB_USE_EXPIRATIONDATE.ToString()` and `TicketTxDateTime = ledger.XF_TXDATETIME.ToString()`. It sets the status with the bare literal "1". Anything that consumes these objects gets text back and has to turn it into meaning on its own.

That is the gap. "Is this ticket usable at this moment?" is the most obvious question to ask of a ticket, and the model has no answer for it. Each consumer would parse the dates with whatever culture it happens to run under. Each would decide on its own whether an empty `EffectDate` means "no lower bound" or "invalid". Each would decide whether an expiry of midnight means the ticket dies at the start of that day or lasts through it. The same applies to the status: comparing against a magic "1" in several places is exactly how a typo or a padded value slips through.

The constraint is that nothing on the wire may change. Both classes are `[DataContract]`, so only `[DataMember]` members are serialized. Anything I add without that attribute stays out of the contract. The classes are also `[Serializable]`, and binary serialization looks at fields. A computed get-only property and plain methods add no fields, so that path is untouched as well. Constants are static and never serialized. The existing string properties stay exactly as they are, so every assignment in the logic layer keeps compiling and producing the same payload.

For the dates I prefer `Try`-style methods over `DateTime` properties. A `DateTime` property would have to throw or invent a value when the string is empty or malformed. A `DateTime` property also looks like data, and another serializer that is not opt-in could pick it up. So `TicketInfo_WebService` gets `TryGetEffectDate` and `TryGetExpiryDate`, and `TicketValueData_WbeService` gets `TryGetTxDateTime`. Each returns whether parsing succeeded. All three share one small internal static parser at the end of the namespace, so the culture handling lives in one place instead of being copied three times.

That parser returns false for null or whitespace. Otherwise it trims the text and tries `DateTime.TryParse` with `CultureInfo.CurrentCulture` first. That matches how the values are produced: `ToString()` without arguments uses the current culture's general format, so a value produced and read on the same server round-trips. If that fails, the parser falls back to `CultureInfo.InvariantCulture`, which covers ISO-like text coming from elsewhere. This needs `System.Globalization` in the usings. One weakness remains. An ambiguous day/month string produced under one culture and read under another can still parse to the wrong date. No parser can fix that without a fixed format on the wire, and changing the wire format is off the table.

On top of the parsers, `TicketInfo_WebService` gets `IsEffectiveAt(DateTime moment)`. It applies the window with explicit rules. An empty `EffectDate` or `ExpiryDate` means that side is unbounded. A non-empty value that does not parse makes the ticket not effective. I chose the conservative answer because honouring a ticket whose window cannot be read is worse than rejecting it. The effect date is inclusive: `moment < effectDate` is the only rejection. For the expiry, a value whose time of day is exactly midnight is read as a date-only "到期日期", and the ticket stays valid through that whole day: the method rejects only when `moment.Date > expiryDate.Date`. If the expiry carries a real time, the method compares exactly and rejects when `moment > expiryDate`.

The midnight rule is the judgement call. The alternative the data suggests is to compare `moment` against the raw parsed value. Since `EB_USE_EXPIRATIONDATE.ToString()` of a date-only value ends in 0:00:00, that would make the ticket expire at the very first instant of its printed expiry date, which is almost certainly not what a customer reading "到期日期" expects. The cost is that a genuine expiry of exactly midnight with a time component is treated as end of day. That seems far less likely than a date-only expiry. I note both rules in `<remarks>` on the two date properties, so the property comments describe the semantics that `IsEffectiveAt` applies.

Two examples under the zh-CN format that `ToString()` gives. Take `EffectDate` null, `ExpiryDate` "2024/5/31 0:00:00" and a moment of 2024-05-31 18:00. Today a caller gets two strings and must decide for itself. With the new method, the effect side is unbounded, the expiry has no time of day, 31 is not greater than 31, and the result is true. The same ticket at 2024-06-01 00:00 gives false. Now take `ExpiryDate` "2024/5/31 12:00:00". The comparison is exact, so 12:00 still passes and 12:00:01 fails. An `EffectDate` of "abc" makes the result false at any moment, while a `TryGetEffectDate` call on it returns false with `DateTime.MinValue`.

For the status, `TicketValueData_WbeService` gets two public constants, `StatusUnused` as "0" and `StatusUsed` as "1". These are the values the existing comment already documents, so callers can stop writing literals. The logic layer's `TicketStatus = "1"` keeps working unchanged. The class also gets a get-only `IsUsed` property. It is true when `TicketStatus`, after trimming, equals `StatusUsed`, and false for null, "0" or anything else. Trimming costs nothing and protects against padded values from fixed-width sources. I leave the existing "券状态 0:未使用 1:已使用" comment alone because it stays accurate.

`IsUsed` is a property rather than a method because it is a pure view of one string, cheap and total. It can never fail, so the `Try` pattern gains nothing here. Because it has no `[DataMember]`, the data contract serializer ignores it. Because it is computed, it adds no field for binary serialization.

I leave `TicketReturnData_WbeService` and `TicketSerial_WebService` alone. The return data holds only a transaction id and a list of `TicketInfo_WebService`, which gains the new methods automatically. The serial class has no dates or status.

Everything added is additive. No existing member changes name, type, attribute or default. The `CanUseAmount` and `CanUseDiscount` values the tests already assert are unaffected, and constructing these objects with object initializers elsewhere still works.

A test should pin down the boundaries of the window, not only the middle of it. That means a moment equal to `EffectDate` is accepted and one tick earlier is rejected. A date-only expiry must hold through 23:59:59 of its day and fail at midnight of the next. A timed expiry must be exact. Empty strings on either side must mean unbounded, and an unparseable string must mean not effective. For `IsUsed`, null, "0", "1" and " 1 " are the cases to check. For the parsers, a round-trip test should build a string with `DateTime.ToString()` under the current culture and show that `TryGetTxDateTime` returns the same value to the second.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace VIPCoreLibrary.ComboModel
@@ -62,12 +63,14 @@
         /// <summary>
         /// 生效日期
         /// </summary>
+        /// <remarks>为空表示不限生效起始时间；生效时间当刻即有效</remarks>
         [DataMember]
         public string EffectDate { get; set; }
 
         /// <summary>
         /// 到期日期
         /// </summary>
+        /// <remarks>为空表示不限到期时间；不含时间部分(0点)时到期当天整天有效</remarks>
         [DataMember]
         public string ExpiryDate { get; set; }
 
@@ -76,6 +79,69 @@
         /// </summary>
         [DataMember]
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 解析生效日期
+        /// </summary>
+        /// <param name="effectDate">解析得到的生效日期</param>
+        /// <returns>EffectDate 非空且可解析时返回 true</returns>
+        public bool TryGetEffectDate(out DateTime effectDate)
+        {
+            return TicketDateParser.TryParse(EffectDate, out effectDate);
+        }
+
+        /// <summary>
+        /// 解析到期日期
+        /// </summary>
+        /// <param name="expiryDate">解析得到的到期日期</param>
+        /// <returns>ExpiryDate 非空且可解析时返回 true</returns>
+        public bool TryGetExpiryDate(out DateTime expiryDate)
+        {
+            return TicketDateParser.TryParse(ExpiryDate, out expiryDate);
+        }
+
+        /// <summary>
+        /// 判断电子券在指定时间是否处于有效期内
+        /// </summary>
+        /// <param name="moment">判断的时间点</param>
+        /// <returns>处于有效期内返回 true；日期无法解析时返回 false</returns>
+        public bool IsEffectiveAt(DateTime moment)
+        {
+            if (!string.IsNullOrWhiteSpace(EffectDate))
+            {
+                DateTime effectDate;
+                if (!TryGetEffectDate(out effectDate))
+                {
+                    return false;
+                }
+                if (moment < effectDate)
+                {
+                    return false;
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(ExpiryDate))
+            {
+                DateTime expiryDate;
+                if (!TryGetExpiryDate(out expiryDate))
+                {
+                    return false;
+                }
+                if (expiryDate.TimeOfDay == TimeSpan.Zero)
+                {
+                    if (moment.Date > expiryDate.Date)
+                    {
+                        return false;
+                    }
+                }
+                else if (moment > expiryDate)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -86,6 +152,16 @@
     public class TicketValueData_WbeService
     {
         /// <summary>
+        /// 券状态：未使用
+        /// </summary>
+        public const string StatusUnused = "0";
+
+        /// <summary>
+        /// 券状态：已使用
+        /// </summary>
+        public const string StatusUsed = "1";
+
+        /// <summary>
         /// 校验码
         /// </summary>
         [DataMember]
@@ -104,12 +180,30 @@
         public string TicketStatus { get; set; }
 
         /// <summary>
+        /// 券是否已使用(由 TicketStatus 推出，不参与序列化)
+        /// </summary>
+        public bool IsUsed
+        {
+            get { return TicketStatus != null && TicketStatus.Trim() == StatusUsed; }
+        }
+
+        /// <summary>
         /// 使用时间
         /// </summary>
         [DataMember]
         public string TicketTxDateTime { get; set; }
 
         /// <summary>
+        /// 解析使用时间
+        /// </summary>
+        /// <param name="txDateTime">解析得到的使用时间</param>
+        /// <returns>TicketTxDateTime 非空且可解析时返回 true</returns>
+        public bool TryGetTxDateTime(out DateTime txDateTime)
+        {
+            return TicketDateParser.TryParse(TicketTxDateTime, out txDateTime);
+        }
+
+        /// <summary>
         /// 使用门店
         /// </summary>
         [DataMember]
@@ -173,4 +267,32 @@
         [DataMember]
         public string SerialId { get; set; }
     }
+
+    /// <summary>
+    /// 电子券日期字符串解析
+    /// </summary>
+    internal static class TicketDateParser
+    {
+        /// <summary>
+        /// 先按当前区域格式解析，失败再按固定区域格式解析
+        /// </summary>
+        /// <param name="value">日期字符串</param>
+        /// <param name="result">解析结果，失败时为 DateTime.MinValue</param>
+        /// <returns>解析成功返回 true</returns>
+        public static bool TryParse(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+    }
 }
